In the shop's buy popup, a player who picks an identifiable lot learns that the inventory is full only after pressing OK, when an alert stops the purchase. Nothing in the popup says beforehand how much room is left. For identifiable lots, the popup should show the item count against the capacity as soon as it opens, and make it clear when the inventory is full. Lots that the capacity check does not cover should show none of this. Pressing OK with a full inventory must still raise the same alert, and popup layouts without the new display must keep working.

The capacity rule sits entirely in OnOkPressed. For a ShopIdentifiableLot it compares CurrInventoryItemsCount with CurrCardsCapacity, and when the count is at or above the capacity it shows the SHOP_IDENTIFIABLES_CAPACITY_FULL alert and returns. Init, which fills the popup when it opens, calls UpdatePrices and AddItemSlot and then sets the title and description, but it does nothing with those two numbers. The player can therefore read the whole popup and choose a currency before finding out that the purchase was never possible.

Both numbers are already available from PlayerModel.CurrPlayer, so the need is only to present them earlier. I add a method, UpdateInventorySpace, and call it from Init right after AddItemSlot. It writes the count and the capacity into a label, and it switches on a separate mark when no room is left. The label is plain "{0}/{1}" text, so it needs no new localization key.

The simplest alternative is to run the existing check when the popup opens and raise the alert there. I reject that because a player with a full inventory may still want to read the description and the price, and an alert on opening would get in the way. Disabling the OK button is another option, but a dead button explains nothing, whereas the alert names the reason. So the alert stays where it is, and the display only gives an earlier hint.

The condition for "full" must be the same in both places, otherwise the mark and the alert could disagree. I move the comparison unchanged into IsInventoryFullForLot and use it for the mark and for the check in OnOkPressed. It keeps the ShopIdentifiableLot test first, so for any other lot it returns false without reading the player's counts, just as the present condition does.

Take an identifiable lot with 20 items and a capacity of 20. Today the popup opens with no hint, and OK raises the alert because 20 >= 20. With the change the label reads 20/20 and the mark is on from the start, and OK still raises the alert. With 18 items and the same capacity, the label reads 18/20, the mark is off, and OK passes the check as it does now. For a lot that is not identifiable, the row is hidden, the label is empty and the mark is off, whatever the counts are.

The count could change while the popup is open, for example if the player model is updated in the background; I have not checked whether that really happens. OnOkPressed reads the current values in any case, so the decision itself is never stale, but the label could still say 19/20 beside an alert about a full inventory. To avoid that, the blocked branch calls UpdateInventorySpace just before it shows the alert. I do not add polling, because a refresh at the moment of refusal covers the one case where an old number would contradict what the player is told.

The display needs three new serialized fields: a parent object, the label and the mark. Each is optional and checked for null before use, so a popup prefab that does not assign them behaves as it does today. The display appears only once the fields are assigned in the prefab, which is separate work on the asset. The shop view opens this popup through ShopBuyLotPopup.Show(lot), and that call needs no change. The comment at the top of the file lists what Init fills, so it has to mention the inventory space as well.

A test should pin the boundary: one item below the capacity leaves the mark off and lets OK proceed, while a count equal to the capacity turns the mark on and makes OK stop at the alert. It should also open a lot that is not identifiable with a full inventory and expect a hidden row and no alert. A last case should leave all three fields unassigned and check that the popup opens without an exception and that OK still refuses an identifiable lot when the inventory is full.

@@ -1,6 +1,7 @@
 /*
  * Shows the confirmation view for buying one shop lot. Show opens the popup prefab and calls Init,
- * which fills the currency combobox, the prices, a preview slot and the texts. The chosen currency
+ * which fills the currency combobox, the prices, a preview slot, the texts and, for identifiable
+ * lots, the used and total inventory space. The chosen currency
  * is kept on ShopView2.Instance.SelectedCurrency, so it is shared with the shop view; changing it
  * here writes it back and recomputes the prices. OK checks inventory capacity, then opens
  * SpendingConfirmationPopup with BuyLot as the callback. BuyLot closes the popup and sends the buy
@@ -39,6 +40,10 @@
 		[SerializeField] private UISprite _confirmBack;
 		[SerializeField] private StorageSlotView _countableItemPrefab;
 		[SerializeField] private StorageSlotView _identifiableItemPrefab;
+		// The inventory space row is optional in the prefab.
+		[SerializeField] private GameObject _inventoryParent;
+		[SerializeField] private UILabel _inventorySpace;
+		[SerializeField] private GameObject _inventoryFullMark;
 
 		/// <summary>
 		/// Transform of the current preview slot, kept so AddItemSlot can destroy it before making
@@ -70,6 +75,7 @@
 
 			UpdatePrices();
 			AddItemSlot();
+			UpdateInventorySpace();
 
 			_title.text = _lot.GetLocalizedName();
 			_description.text = _lot.GetLocalizedDescription();
@@ -189,12 +195,45 @@
 			UpdatePrices();
 		}
 
+		/// <summary>
+		/// Shows the item count against the capacity, e.g. 18/20, and a mark when no room is left.
+		/// Only identifiable lots are checked against the capacity, so other lots hide the row.
+		/// </summary>
+		private void UpdateInventorySpace()
+		{
+			var isIdentifiable = _lot is ShopIdentifiableLot;
+
+			if(_inventoryParent != null)
+			{
+				_inventoryParent.SetActive(isIdentifiable);
+			}
+
+			if(_inventorySpace != null)
+			{
+				_inventorySpace.text = isIdentifiable
+					? string.Format("{0}/{1}", PlayerModel.CurrPlayer.CurrInventoryItemsCount, PlayerModel.CurrPlayer.CurrCardsCapacity)
+					: string.Empty;
+			}
+
+			if(_inventoryFullMark != null)
+			{
+				_inventoryFullMark.SetActive(IsInventoryFullForLot());
+			}
+		}
+
+		private bool IsInventoryFullForLot()
+		{
+			return _lot is ShopIdentifiableLot && PlayerModel.CurrPlayer.CurrInventoryItemsCount >= PlayerModel.CurrPlayer.CurrCardsCapacity;
+		}
+
 		public void OnOkPressed()
 		{
 			// For identifiable lots, a full inventory (item count at or above capacity) shows an
 			// alert and stops before the confirmation opens.
-			if(_lot is ShopIdentifiableLot && PlayerModel.CurrPlayer.CurrInventoryItemsCount >= PlayerModel.CurrPlayer.CurrCardsCapacity)
-			{
+			if(IsInventoryFullForLot())
+			{
+				// The count may have changed since Init, so the row is brought in line with the alert.
+				UpdateInventorySpace();
 				PopUpController.Instance.showAlertWithMessageKey("SHOP_IDENTIFIABLES_CAPACITY_FULL");
 				return;
 			}
